Switching the wedge type in the column base dialog throws away dimensions the user has already typed. Choosing no wedge clears all four boxes, and choosing a profile replaces the X wedge's width and thickness with those of the section. Going back leaves the user to type everything again, so comparing wedge types is tedious. While the dialog stays filled, a return to an earlier type should bring back the length and, for an X wedge, its own width and thickness. Usable dimensions stored with a joint that has no wedge should also reappear when a type is chosen. What gets saved must not change.

The dialog has three wedge types and a single set of four boxes, so the boxes have to serve every type in turn. The summary on EnableControls states the rules: a profile wedge leaves only the length editable, an X wedge leaves length, width and thickness editable with height following width, and no wedge disables all four with ClearValue. Nothing in that arrangement sets aside what a box held before the type changed.

The loss happens in two ways. Picking a profile runs the first case of the type handler, which writes the section's h, b and tf straight into the height, width and thickness boxes. Picking no wedge goes through EnableControls, where the boxes are disabled with ClearValue and so end up empty. Either way the user's X dimensions are gone, and in the second the length goes as well.

Take an X wedge shown with length 300, width 120 and thickness 10, and a current section with b of 100 and tf of 8.5. Choosing the profile puts 100 and 8.5 in the boxes. Choosing X again finds nothing to restore, so the user is left with 100 and 8.5 for a wedge that was 120 by 10. With the new lines the handler notes 120 and 10 before the section overwrites them, and the return to X shows 120 and 10, with 120 mirrored into the height.

The second example goes from the same X wedge to none and back. Today all three typed values have to be entered again. With the change, length 300, width 120 and thickness 10 all return. If the user goes from none to a profile instead, only the length is restored, because height, width and thickness already come from the section.

I keep one length and a separate width and thickness for X. The length is editable for both existing kinds and the box simply carries over between them, so giving each type its own length would make a switch from profile to X alter a number it leaves alone today. Width and thickness are different: for a profile they belong to the section, so only the X values are worth remembering. Height needs no memory because it either comes from the section or mirrors the width.

The simplest alternative would be to use KeepValue for the no wedge case. That would leave dimensions visible beside a wedge that does not exist, and the comments indicate that the boxes are read back whatever the type, so it would probably change what is saved for such a joint. It would also do nothing for the profile case, where the values are overwritten and not cleared. Writing the remembered numbers into ThisData.Wedge has the same trouble with saved data, so they live in private fields of the control.

The moment of remembering matters. ThisData.Wedge.type still holds the old type when the handler starts, so I read it there and store the boxes before the switch touches either the data or the boxes. Any later point is too late for the profile case, since its first box assignments already destroy the X values.

Restoring has to come after EnableControls. By then the boxes that belong to the new type are enabled, and any refresh caused by the profile selector has probably run too, so the remembered numbers have the last word. It also has to come before CtrlWelds.OnWedgeTypeChanged, so that the welds are told about the type once this control has settled. The call therefore sits exactly between those two.

The handler can also run while the dialog is being filled, because setting the combo index from stored data may raise the same event. In that case the old type and the new type are equal, and the restore returns at once. That comparison spares me a separate loading flag, and it covers an index of -1 as well if the handler leaves the type alone for it, as it should.

Filling the dialog must also forget what belonged to the previous contents. SetDialog_Common runs through the boxes with the stored values, so that is where I start the memory afresh. The length is always seeded from the data. Width and thickness are seeded unless the stored wedge is a profile, whose numbers describe the section and not an X wedge. A joint stored with no wedge but with usable dimensions therefore offers them when a type is picked. The consequence is that the memory lasts only until the dialog is filled again, which I think is right, since values from one joint must not leak into another.

Empty or zero boxes need care. Each box has a base minimum of EPS according to its setup, so zero can safely mean that nothing is remembered. A reading that is not above zero keeps the earlier remembered value, and a zero in the memory is never written to a box. If a user blanks the X width and then switches away, the last good width comes back, provided GetDataBase gives zero or not-a-number for an empty box, which I expect but should check.

An X wedge that has never had its own values behaves as it does now. Coming from a profile it starts with the width and thickness already in the boxes, and coming from none with nothing stored it starts with those two boxes empty. I do not invent defaults, because the right starting size is an engineering decision and not something this control can guess.

The mirror rule deserves one explicit line. Setting the width box normally raises its text event, which copies the text into the height, but no event comes if the text is already the same. If a profile refresh has put the section's h into the height in the meantime, it would stay there. Copying the width text at the end of the X branch makes the height right in every order. I use base values for the memory and not box text, so the numbers stay correct should the display unit change.

A test should drive the type combo and read the boxes. It should pin down X to profile to X returning 120 and 10, X to none to X returning all three values with height equal to width, and profile to none to profile returning the length. It should also fill the dialog with a second joint and confirm that nothing from the first appears, and confirm that saving with no wedge selected stores the same data as before. Both the Revit and the Robot side deserve the run, since their profile selectors may refresh the boxes at different moments.

@@ -5,7 +5,9 @@
  * chosen by whichever InitializeControl_, SetLayout_, SetDialog_ and SetData_ override runs.
  * SetDialog moves ThisData.Wedge into the boxes and combo, and SetData reads them back. The type
  * combo handler and EnableControls decide which boxes are editable, and they reach the
- * context-specific profile control by sending the query constants through Query.
+ * context-specific profile control by sending the query constants through Query. The dimensions
+ * shown for a wedge type are remembered when the type changes and come back when it is chosen
+ * again, until SetDialog fills the control anew.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,27 @@
     /// is used only by Robot-side members.
     /// </summary>
     private REX.Common.Robot.Components.UserCtrlProfileWithLabels usrCtrlProfile;
+
+    #endregion
+
+    #region RememberedDimensions
+
+    /// <summary>
+    /// Marks a remembered dimension that has nothing to restore. Every box has a base minimum of
+    /// EPS, so zero is never a usable dimension.
+    /// </summary>
+    private const double notRemembered = 0.0;
+    /// <summary>
+    /// Length last shown for a profile or an X wedge, in base units. Both types share it, because
+    /// the length box is editable for both and carries over between them.
+    /// </summary>
+    private double rememberedLength = notRemembered;
+    /// <summary>
+    /// Width and thickness last shown for an X wedge, in base units. A profile wedge needs no
+    /// counterpart, because its values come from the section.
+    /// </summary>
+    private double rememberedXWidth = notRemembered;
+    private double rememberedXThick = notRemembered;
 
     #endregion
 
@@ -118,6 +141,8 @@
       // For an X wedge the height box shows the width text, the same rule that
       // bwEditBox_TextChanged keeps afterwards.
       if (ThisData.Wedge.type == Data.WedgeParams.Types.x) lwEditBox.Text = bwEditBox.Text;
+      // Dimensions remembered for the previous contents must not reach the newly shown wedge.
+      ResetRememberedDimensions();
     }
     protected override void SetDialog_CodeIndependent()
     {
@@ -284,11 +309,15 @@
       // ThisData.Wedge.type and not on the combo.
       ComboBox combo = sender as ComboBox;
       if (combo == null) return;
+      // The data still holds the type being left, and the boxes still hold its dimensions.
+      Data.WedgeParams.Types previousType = ThisData.Wedge.type;
+      RememberDimensions(previousType);
       switch (combo.SelectedIndex)
       {
         case 0:
           ThisData.Wedge.type = Data.WedgeParams.Types.prof;
           // A profile wedge takes height, width and thickness from the current section dimensions.
+          // This overwrites the values of an X wedge, which were remembered above.
           DFM.SetDataBase(lwEditBox, ThisData.Wedge.section.Dimens.h);
           DFM.SetDataBase(bwEditBox, ThisData.Wedge.section.Dimens.b);
           DFM.SetDataBase(twEditBox, ThisData.Wedge.section.Dimens.tf);
@@ -303,6 +332,9 @@
           break;
       }
       EnableControls();
+      // Restoring waits until EnableControls is done, so that neither a cleared box nor a refresh
+      // from the profile control can replace the restored values.
+      RestoreDimensions(previousType);
       // Other controls are told of the new wedge type after this control has updated the data and
       // its own enabled state.
       ThisExtension.CtrlWelds.OnWedgeTypeChanged();
@@ -341,7 +373,8 @@
     /// <summary>
     /// Profile type enables only the length box, since the other three come from the section. X
     /// type enables length, width and thickness, while height follows width. Type no disables all
-    /// four with ClearValue. Any other disabled box keeps its value.
+    /// four with ClearValue. Any other disabled box keeps its value. Values lost from the boxes
+    /// by a type change are brought back by RestoreDimensions and not here.
     /// </summary>
     private void EnableControls()
     {
@@ -450,6 +483,69 @@
     }
     #endregion
 
+    #region DimensionMemory
+
+    /// <summary>
+    /// Starts the memory afresh from the stored wedge. The width and thickness of a profile wedge
+    /// describe its section, so they are not taken as X wedge values. Those stored with type no
+    /// are taken, so they reappear when an X wedge is chosen.
+    /// </summary>
+    private void ResetRememberedDimensions()
+    {
+      rememberedLength = PositiveOr(ThisData.Wedge.length, notRemembered);
+      rememberedXWidth = notRemembered;
+      rememberedXThick = notRemembered;
+      if (ThisData.Wedge.type != Data.WedgeParams.Types.prof)
+      {
+        rememberedXWidth = PositiveOr(ThisData.Wedge.width, notRemembered);
+        rememberedXThick = PositiveOr(ThisData.Wedge.thick, notRemembered);
+      }
+    }
+    /// <summary>
+    /// Stores the boxes of the wedge type that is being left. Type no has only cleared boxes, so
+    /// it leaves the memory as it is.
+    /// </summary>
+    private void RememberDimensions(Data.WedgeParams.Types leftType)
+    {
+      if (leftType == Data.WedgeParams.Types.no) return;
+      rememberedLength = PositiveOr(DFM.GetDataBase(hwEditBox), rememberedLength);
+      if (leftType == Data.WedgeParams.Types.x)
+      {
+        rememberedXWidth = PositiveOr(DFM.GetDataBase(bwEditBox), rememberedXWidth);
+        rememberedXThick = PositiveOr(DFM.GetDataBase(twEditBox), rememberedXThick);
+      }
+    }
+    /// <summary>
+    /// Puts the remembered dimensions back for the type now stored in the data. A dimension that
+    /// was never remembered leaves its box untouched.
+    /// </summary>
+    private void RestoreDimensions(Data.WedgeParams.Types leftType)
+    {
+      Data.WedgeParams.Types newType = ThisData.Wedge.type;
+      // The type is unchanged when SetDialog selects the stored type; the boxes are then already
+      // filled from the data.
+      if (newType == leftType || newType == Data.WedgeParams.Types.no) return;
+      // Between profile and X the length box keeps its value, so only type no has lost it.
+      if (leftType == Data.WedgeParams.Types.no && rememberedLength > notRemembered)
+        DFM.SetDataBase(hwEditBox, rememberedLength);
+      if (newType != Data.WedgeParams.Types.x) return;
+      if (rememberedXWidth > notRemembered) DFM.SetDataBase(bwEditBox, rememberedXWidth);
+      if (rememberedXThick > notRemembered) DFM.SetDataBase(twEditBox, rememberedXThick);
+      // The width text may be the same as before, in which case bwEditBox_TextChanged does not
+      // run, so the height is mirrored here as well.
+      lwEditBox.Text = bwEditBox.Text;
+    }
+    /// <summary>
+    /// Returns value if it is a usable dimension and fallback otherwise, so an emptied box does
+    /// not wipe the last good value.
+    /// </summary>
+    private static double PositiveOr(double value, double fallback)
+    {
+      return value > notRemembered ? value : fallback;
+    }
+
+    #endregion
+
     /// <summary>
     /// Keeps height mirrored to width for an X wedge. For example, typing 120 as the width shows
     /// 120 as the height, so SetData stores equal height and width.
